When the media importer has downloaded a file but the format turns out to be in the media manager already, the download is ignored and stays on disk. The same happens when the import into the manager fails: the error is logged, null is returned, and the downloaded file is left behind. On a device with little storage these orphans add up, and nothing in the importer ever removes them. A download that does not end up in the manager should be deleted. What callers get back must stay the same, and a failed cleanup should only be logged.

The importer awaits the downloader, then asks the media manager a second time whether the format exists, because another request may have brought it in while this one was waiting. The comment there says to dismiss the downloaded file in that case, but the code only returns the manager's own copy. Dismissing amounts to forgetting the variable, and the file on disk has no owner from then on.

The second leak sits on the error path. If ImportAsync throws, control goes to the catch block, which logs the url and returns null. By then the download has finished, so a complete file is probably still lying where the downloader put it. Because the variable is declared inside the try, the catch block has no way to reach it. A format whose import keeps failing would leave another file with each attempt, assuming the downloader picks a fresh name every time, which it probably does.

This matters more than it would in a short-lived tool. The Android application registers the importer with a container-controlled lifetime, so one instance serves the whole run, and media files are not small. The importer is also the right place for the fix: it asked for the download, and only it knows whether the manager has taken the file over. The downloader cannot know that, and the manager never hears about a download that is dismissed.

The obvious tool would be a finally block that deletes the downloaded file on every way out. I decide against it because the import source is a MoveFileImportSource. If it moves the file through the same FileInfo object, .NET updates that object, and its FullName then points to the new location. Calling Delete on it after a successful import could remove the very file that was just stored. Cleaning up only on the two paths where the download is unwanted states the intent better and leaves the success path alone.

The same trap exists in a smaller form on the failure path, since an import may move the file first and throw afterwards. So I keep the path as a string, taken right after the download returns and before anything can move it. Cleanup works with that string and never with the FileInfo. If the file has already left its download location, File.Delete finds nothing there and returns quietly, and whatever the manager holds is not touched. The string has to be declared ahead of the try so the catch block can see it, and it starts as null. If the download itself throws, it is still null and there is nothing to delete; a partial file from that case remains the downloader's concern.

Take a download that arrives at /tmp/a1.tmp while a parallel request has just imported the same format. Today the second check is true, the manager's file is returned, and /tmp/a1.tmp remains. With the change /tmp/a1.tmp is deleted first and the same manager file is returned. Now take a download at /tmp/b2.tmp whose import throws before moving anything. Today the error is logged, null comes back and /tmp/b2.tmp remains; afterwards the same error is logged, null still comes back, and /tmp/b2.tmp is gone.

Cleanup must never turn a good answer into a bad one. In the dismissal case the call sits inside the try, so an exception from the deletion would end up in the catch block and the caller would get null although the manager has the file. In the catch block it would be worse, because the exception would escape from a method that is meant to answer with null. The small helper therefore catches everything itself and logs it through the same logger in the same form the class already uses. That extra log entry is the only new thing anyone can notice apart from the missing leftovers. The existing error is logged before cleanup starts, so the root cause comes first in the log.

The comment at the top of the file describes how errors are handled, so it should also say what becomes of unwanted downloads and of errors while deleting them. The comment on the second check can stay close to its wording, since dismissing now really means deleting. Constructor and public methods keep their signatures, so the container registration and the existing tests are not affected.

Tests should pin down both leaks with a fake downloader that writes a real temporary file. In one, the fake imports the format into the manager before returning; the call should give the manager's file and the temporary one should no longer exist. In the other, the import is made to fail; the result should be null and the temporary file gone. A third check belongs on the normal path: after a successful import the returned file must still exist, which guards against anyone later moving the cleanup into a finally block that deletes through the FileInfo. The existing expectations of null for formats that cannot be fetched should hold unchanged.

@@ -2,7 +2,8 @@
  * Gets local files for media formats. It first looks in the client's media manager, downloads the
  * file through the file downloader if it is missing, and then imports the download into the
  * manager. Errors from the download or the import are logged and returned as null instead of being
- * thrown.
+ * thrown. A download that does not end up in the manager, because the format is already there or
+ * because the import failed, is deleted again; errors while deleting it are only logged.
  */
 using System;
 using System.IO;
@@ -48,14 +49,23 @@
 			// retrieve the file
 			var fileUrl = _serverInfoProvider.FileUrl(media.Id, format.Id);
 
+			// Where the download was stored. Stays null if the download itself fails, there is nothing
+			// to clean up in that case.
+			string downloadPath = null;
+
 			try
 			{
 				var downloadedFile = await _fileDownloader.DownloadFileAsync(fileUrl);
 
+				// Keep the path instead of relying on the FileInfo later on: once a FileInfo has been
+				// moved it points to the new location, which may be the imported file.
+				downloadPath = downloadedFile.FullName;
+
 				// it may happen that the media semantic is already there; dismiss downloaded file in that
-				// case
+				// case and delete it, as nobody else knows about it
 				if (mediaManager.MediaFormatExists(media.Id, media.Revision, format.Id))
 				{
+					DeleteDownload(downloadPath);
 					return mediaManager.GetFile(media.Id, format.Id);
 				}
 
@@ -66,6 +76,13 @@
 			catch (Exception e)
 			{
 				s_log.Error("Could not download file {0} ".Formatted(fileUrl), e);
+
+				// The download succeeded but the file was not imported
+				if (downloadPath != null)
+				{
+					DeleteDownload(downloadPath);
+				}
+
 				return null;
 			}
 		}
@@ -84,5 +101,23 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Deletes a download that did not become part of the media manager. A failure is only logged,
+		/// since a leftover file must not change the result the caller gets.
+		/// </summary>
+		private static void DeleteDownload(string path)
+		{
+			try
+			{
+				// Does nothing if the file is already gone, e.g. because the import moved it before it
+				// failed
+				File.Delete(path);
+			}
+			catch (Exception e)
+			{
+				s_log.Error("Could not delete downloaded file {0} ".Formatted(path), e);
+			}
+		}
 	}
 }
